When a number object is resolved with an explicit page number and has no format of its own, the text always follows its own page sequence's format. A reference to a front matter page can therefore read "4" instead of "iv". Callers resolving a number should be able to supply the target page's format, with existing calls unchanged.

resolve takes a logical page number from its caller, so the number can belong to a page other than the one holding the object. The format does not travel with it. setTextFromNumber looks for property 168 on the object itself, then on getContainingPageSequence(), and otherwise stays at "1". PageNumberCitationBase derives from this class, and a citation is the case where the two pages differ: the number comes from one sequence and the style from another.

I want the caller to hand over a format string along with the number. Having this class find the target page sequence itself is the alternative, but resolve receives only the rendering context and an integer, and the same logical number can occur in more than one sequence. Whoever knows the number probably knows the page too. A format set on the object must still win, because that is the author's explicit choice, so the supplied one ranks second, ahead of the containing sequence.

Take number 4, no format on the object, "1" on its own sequence and "i" on the cited one. Today the formatter receives "1" and the text is presumably "4". With "i" supplied it receives "i", which should give "iv". If the object itself carries "01", both the present and the new code pass "01". A null format means nothing was supplied, and the lookup continues to the containing sequence as it does now.

The two-argument resolve has to stay as a separate method, since an interface may well declare it; it can forward with null. setTextFromNumber is protected, so an optional last argument keeps existing calls compiling, and its string-last order stays distinct from the refid variant in PageNumberCitationBase. Citation callers still have to pass the format before their output changes. A test should pin the precedence of the three sources, the null fallback, and that both forms of resolve clear the dynamic mark. I still have to check whether getHasProperty also reports inherited values, as that would let an inherited format outrank the supplied one.

@@ -42,12 +42,15 @@
             return false;
         }
 
-        protected void setTextFromNumber(RenderingContext rc, int number) {
-            // The format stays "1" when neither this object nor a page sequence supplies one.
+        protected void setTextFromNumber(RenderingContext rc, int number, string pageFormat = null) {
+            // A format set on this object comes first, then pageFormat, then the format of the
+            // containing page sequence. It stays "1" when none of them supplies one.
             string format = "1";
             if (getHasProperty(NUM_FORMAT_PROPERTY)) {
                 Property p = get(NUM_FORMAT_PROPERTY);
                 format = p.getString(this);
+            } else if (pageFormat != null) {
+                format = pageFormat;
             } else {
                 var fseq = getContainingPageSequence();
                 if (fseq != null) {
@@ -65,7 +68,16 @@
         /// mark.
         /// </summary>
         public void resolve(RenderingContext rc, int logicalPageNumber) {
-            setTextFromNumber(rc, logicalPageNumber);
+            resolve(rc, logicalPageNumber, null);
+        }
+
+        /// <summary>
+        /// Does the same for a number that belongs to a page in another page sequence. pageFormat
+        /// is the number format of that page, used when this object has no format of its own. When
+        /// it is null, the format of the containing page sequence applies.
+        /// </summary>
+        public void resolve(RenderingContext rc, int logicalPageNumber, string pageFormat) {
+            setTextFromNumber(rc, logicalPageNumber, pageFormat);
             setHasDynamicContent(false);
         }
 
